When saving a decision with installments ticked, the form says nothing if the repayment schedule adds up to a different sum than the amount to be split, for example after the amount is corrected later. The operator should see both figures and be asked whether to save anyway, with refusal returning to the form and nothing stored. Matching, empty or missing amounts and schedules should raise no question.

The OK handler cares about one schedule problem only: when the schedule is absent, it either creates a single row from `nudRatyKwotaDec.Value` or shows the message asking for the schedule to be filled in. After that it goes straight on to opening the connection and transaction. Nothing compares the rows with the amount they are meant to split. The rows in `dataSet.MDTRaty` are copies taken when the schedule dialog closes, so an amount changed afterwards leaves them as they were, and the two can drift apart unnoticed.

I want the comparison at the point of saving, because that is where both figures are final. Checking only when the schedule dialog returns would miss the very case that matters, a later correction of the amount. Clearing the rows whenever the amount changes would throw away typed work. Blocking the save outright is too strict: a schedule may have a legitimate reason to differ, and an older decision that already carries a difference would become impossible to edit. A yes/no question, with No as the default button, makes the difference visible and leaves the decision to the operator. I use the plain `MessageBox` since it gives me the two buttons directly.

The check sits after the missing-schedule handling and before the connection is opened, so answering No simply returns, with no transaction to roll back. A single row that has just been created from the relief amount passes, since its total equals that amount. The check applies only when `chkRaty` is ticked and the amount field has text; an empty amount gives nothing to compare with. Rows marked `Deleted` have to be skipped, because reading a field of such a row throws. If no live rows remain, there is no question either, and the existing message stays the only word on a missing schedule.

Take four rows of 300 and an amount later raised to 1500. Today the handler moves on to the transaction without a word. With the check, the total of 1200 is compared with 1500, the operator sees both, and only Yes continues. With the same rows and an amount of 1200, the totals match and saving proceeds as it does now. Three rows of 333.33 against 1000 do raise the question, since 999.99 is a real difference; the schedule dialog probably balances the last installment, but that still has to be checked. I compare exact decimals and add no tolerance, because a tolerance would hide precisely such a missing grosz.

A test should pin down the matching total, a total that is too low and one that is too high, a deleted row being left out of the sum, and a schedule with no live rows. It should also confirm that No leaves the form open without a connection being opened, and that an unticked installment box never triggers the question.

@@ -124,6 +124,12 @@
                 }
             }
 
+            // A schedule whose total differs from the relief amount is saved only after the
+            // operator confirms it. This runs before the connection is opened, so a refusal leaves
+            // the form open and nothing has to be rolled back.
+            if (chkRaty.Checked && nudRatyKwotaDec.Text != "" && !PotwierdzSumeRat((decimal)nudRatyKwotaDec.Value))
+                return;
+
 
             // The connection and transaction are opened before branching. Each branch commits with
             // true on success, or rolls back with false in its catch, and then closes the
@@ -364,6 +370,31 @@
                         dataSet.MDTRaty.AddMDTRatyRow(txtNrDec.Text, i, dsR.MDTRaty[i].KwotaRaty, dsR.MDTRaty[i].DataRaty, dsR.MDTRaty[i].Oper, dsR.MDTRaty[i].DataCzas, dsR.MDTRaty[i].Zaplacono);
 
                 }
+        }
+        /// <summary>
+        /// Porównanie sumy rat z kwotą do rozłożenia. Przy różnicy operator decyduje o zapisie.
+        /// </summary>
+        private bool PotwierdzSumeRat(decimal kwota)
+        {
+            // Rows marked Deleted are skipped, because their fields cannot be read.
+            decimal suma = 0;
+            int liczbaRat = 0;
+            for (int i = 0; i < dataSet.MDTRaty.Rows.Count; i++)
+                if (dataSet.MDTRaty[i].RowState != System.Data.DataRowState.Deleted)
+                {
+                    suma += dataSet.MDTRaty[i].KwotaRaty;
+                    liczbaRat++;
+                }
+
+            // An empty schedule has nothing to compare, so it raises no question here.
+            if (liczbaRat == 0 || suma == kwota)
+                return true;
+
+            string pytanie = "Suma rat w harmonogramie (" + suma.ToString("N2") +
+                ") różni się od kwoty do rozłożenia na raty (" + kwota.ToString("N2") +
+                ").\nCzy mimo to zapisać decyzję?";
+            return MessageBox.Show(this, pytanie, "Harmonogram spłat", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         //Zdarzenie zmiany tekstu w zakresie pola odwolanie data wpłaty.
         private void dtpOdwolanieDataWpl_TextChanged(object sender, EventArgs e)
